The example list in the viewer only grows as examples are added. There is no way to narrow it, so finding one means scrolling through every run example and then every form example by eye. I'd like a filter above the list. Typing part of a name, in any case, should keep only the examples whose names contain it, in their usual order. The current example should stay selected while it still matches. The keyboard should be enough to move from the filter into the list. When nothing matches, no earlier example's source or parameters should stay on screen.

The constructor builds the list itself. It docks examplesListBox to the left edge of the form at a width of 180 and fills it in one pass over the assembly's types: run examples first, sorted by name, then the form examples, sorted by name. Each name goes into the examples dictionary and into the list's items, and after that the list never changes. The only ways to pick an example are clicking it or stepping through it with the arrow keys, and with the two groups simply concatenated, a long list is slow to scan.

A filter box needs somewhere to live. The simplest layout that fits the docking style already used here is a small panel docked left at the same 180-pixel width, holding a text box docked to the top and the list docked to fill. The constructor's own comment explains that WinForms docks the last-added control first. So inside that panel I add the list first and the filter box second, and the box takes the top strip before the list fills the rest. On the form, the new panel takes the place of examplesListBox in the final Controls.Add, so examplePanel still fills whatever the left column leaves. That comment's last sentence talks about "the list added after examplePanel" and has to be reworded to speak of the panel.

The filter has to rebuild the list from the full set of names, in the original order. I don't want to rely on the enumeration order of the examples dictionary, because Dictionary makes no promise about it. So I keep a separate List<string> of names, filled in the same loop that fills the dictionary. The loop keeps adding to the list's items as well, so the initial state is exactly what it is today. Until someone types in the filter, nothing about the list differs.

Matching is IndexOf with StringComparison.OrdinalIgnoreCase after trimming the filter text. Ordinal comparison suits type names, which are plain identifiers, and needs no culture. An empty filter gives IndexOf a result of 0 for every name, so clearing the box brings back the whole list without a special case. Take a filter of "form": it keeps every name with "Form" or "form" anywhere in it, run and form examples alike, in their original relative order. A filter of "zzz" that matches nothing leaves the list empty.

The rebuild runs inside BeginUpdate and EndUpdate so the list does not repaint per item. Before clearing, I remember SelectedItem. Afterwards, if that name is among the new items, I select it again. This is where the existing code needs real care. Items.Clear on a list with a selection raises SelectedIndexChanged with nothing selected. examplesListBox_SelectedIndexChanged starts by reading SelectedExample, which indexes the dictionary with (string)SelectedItem. With a null item, that throws ArgumentNullException out of the event handler. Today that path cannot happen, because a single-selection list box never loses its selection once the user has made one. The filter makes it the normal case.

So the selection handler gains a guard at the top for a null SelectedItem. Simply returning would leave the previous example's source in the C# tab and its parameter boxes in the panel, which is misleading once that example is no longer in the list. Instead, the guard empties parametersPanel and sets its height to 8, the value the existing formula 8 + n·26 gives for no parameters. It blanks both source boxes, removes the VB tab the same way ShowSource does when an example has no VB file, and sets parameters and parameterTextBoxes to null. Setting the arrays to null is safe, because runButton_Click already returns at once when SelectedItem is null, before it touches either array. licenseButton_Click also checks SelectedItem before calling ShowSource. The comment on the two arrays says they stay null only until the first selection. That is no longer the whole truth, so it gets rewritten to say they are also null whenever nothing is selected.

Removing the VB tab when it is already absent is harmless. TabPages.Remove tolerates a page that is not in the collection, and ShowSource already relies on that when two consecutive examples both lack a VB file. If a later selection has a VB file, ShowSource adds the tab back through its existing Contains check.

When the remembered example is still in the filtered list, selecting it again raises SelectedIndexChanged once more. That reformats the source and rebuilds the parameter boxes. I considered skipping that work. It would need a flag to suppress the handler around the clear, and then a way to restore the panel without rebuilding it, because the selection change from the clear has already happened. It is simpler to accept the rebuild. Nothing is lost in it. Every parameter box writes its text into values on each change, keyed by name, and the rebuilt boxes read their text back from values. So whatever was typed, even text that would not parse as an int, comes back in the same boxes. The source is shown again from the file, and a licence changed since the last selection is picked up as it would be on any reselection.

Here is an example under the new lines. Suppose a run example is selected and the user types a filter that still matches its name. The list shrinks, the example is reselected, and its parameter boxes reappear with the same values. Now suppose the user types one more letter so that it no longer matches. The example drops out of the list, the handler sees no selection, the source and parameters are cleared, and pressing Run does nothing, as it does today before anything has been chosen.

For keyboard use, the filter box gets a KeyDown handler. Enter or Down moves the focus into the list, provided the list has items, and selects the first item if nothing is selected yet. So typing a few letters and pressing Enter opens the first match. If the current example survived the filter, its selection is kept rather than jumping to the top. Escape clears the filter text, and through TextChanged that restores the full list. Setting SuppressKeyPress on Enter avoids the beep a single-line TextBox gives for an unhandled Enter. Down is marked handled as well, so the box does not also try to process it.

I'm deliberately not changing the run path, the form path, the licence handling or the order of examples. Filtering only hides names. The examples dictionary still holds every type, so SelectedExample resolves any visible name exactly as before. The test harness constructs MainForm with no arguments, and that still works, since the constructor only gains controls and the list starts fully populated. examplesListBox keeps its name in case anything reaches it by name.

A test for this should set the filter text and check a few things. The list holds only names containing the text, case-insensitively, in the original order. An empty filter restores every name. A filter that excludes the selected example leaves SelectedItem null, an empty parameters panel and an empty C# source box, without an exception. And a value typed into a parameter box survives a filter change that keeps its example selected.

One remaining edge is a filter made only of spaces. Trimming turns it into the empty string, so the full list shows, which seems the friendlier result than a list of nothing.

@@ -33,14 +33,19 @@
 		private System.Windows.Forms.RichTextBox csTextBox;
 		private System.Windows.Forms.RichTextBox vbTextBox;
 		private System.Windows.Forms.TextBox outputTextBox;
+		private System.Windows.Forms.TextBox filterTextBox;
+
+		/// <summary>Every example name in list order, from which the filter rebuilds the list.</summary>
+		private List<string> exampleNames = new List<string>();
 
 		/// <summary>Run examples (ExampleBase with a Run method) and the forms, by name.</summary>
 		private Dictionary<string, Type> examples = new Dictionary<string, Type>();
 		/// <summary>Parameter values entered so far, by name, kept as the selection changes.</summary>
 		private Dictionary<string, string> values = new Dictionary<string, string>();
 		/// <summary>
-		/// Both arrays are rebuilt together on each selection and match index for index. They stay
-		/// null until the first selection, which is why runButton_Click checks SelectedItem first.
+		/// Both arrays are rebuilt together on each selection and match index for index. They are
+		/// null until the first selection and again whenever the filter leaves nothing selected,
+		/// which is why runButton_Click checks SelectedItem first.
 		/// </summary>
 		private ParameterInfo[] parameters;
 		private TextBox[] parameterTextBoxes;
@@ -54,9 +59,19 @@
 		public MainForm()
 		{
 			examplesListBox = new ListBox();
-			examplesListBox.Dock = DockStyle.Left;
-			examplesListBox.Width = 180;
+			examplesListBox.Dock = DockStyle.Fill;
 			examplesListBox.SelectedIndexChanged += new EventHandler(examplesListBox_SelectedIndexChanged);
+			filterTextBox = new TextBox();
+			filterTextBox.Dock = DockStyle.Top;
+			filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+			filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+			Panel examplesPanel = new Panel();
+			examplesPanel.Dock = DockStyle.Left;
+			examplesPanel.Width = 180;
+			// The list is added before the filter box, so the box takes the top edge first and
+			// the list fills the rest of the column.
+			examplesPanel.Controls.Add(examplesListBox);
+			examplesPanel.Controls.Add(filterTextBox);
 			parametersPanel = new Panel();
 			parametersPanel.Dock = DockStyle.Top;
 			Button runButton = new Button();
@@ -91,14 +106,14 @@
 			examplePanel.Dock = DockStyle.Fill;
 			// WinForms docks the last-added control first. This order puts the parameters at the
 			// very top, the buttons under them, the output at the bottom and the source in the
-			// space left. Likewise, the list added after examplePanel takes the left edge before
-			// examplePanel fills the rest.
+			// space left. Likewise, the examples panel, with the filter box and the list, is added
+			// after examplePanel and takes the left edge before examplePanel fills the rest.
 			examplePanel.Controls.Add(sourceTabControl);
 			examplePanel.Controls.Add(outputTextBox);
 			examplePanel.Controls.Add(buttonsPanel);
 			examplePanel.Controls.Add(parametersPanel);
 			Controls.Add(examplePanel);
-			Controls.Add(examplesListBox);
+			Controls.Add(examplesPanel);
 			ClientSize = new Size(900, 640);
 			Text = "Example Viewer";
 
@@ -110,6 +125,7 @@
 				.Concat(types.Where(t => t.Namespace == "ExampleViewer.Examples" && t.IsSubclassOf(typeof(Form))).OrderBy(t => t.Name)))
 			{
 				examples[type.Name] = type;
+				exampleNames.Add(type.Name);
 				examplesListBox.Items.Add(type.Name);
 			}
 		}
@@ -141,8 +157,65 @@
 			return type.IsSubclassOf(typeof(ExampleBase));
 		}
 
+		/// <summary>
+		/// Keeps in the list only the examples whose names contain the filter text, in any case,
+		/// in their usual order. The selected example stays selected while it still matches.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = filterTextBox.Text.Trim();
+			object selected = examplesListBox.SelectedItem;
+			examplesListBox.BeginUpdate();
+			// Clearing the items clears the selection, which raises SelectedIndexChanged with
+			// nothing selected.
+			examplesListBox.Items.Clear();
+			foreach (string name in exampleNames)
+			{
+				if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					examplesListBox.Items.Add(name);
+			}
+			examplesListBox.EndUpdate();
+			if (selected != null && examplesListBox.Items.Contains(selected))
+				examplesListBox.SelectedItem = selected;
+		}
+
+		/// <summary>
+		/// Enter or Down moves from the filter to the list, selecting the first match when nothing
+		/// is selected yet. Escape clears the filter.
+		/// </summary>
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				filterTextBox.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && examplesListBox.Items.Count > 0)
+			{
+				if (examplesListBox.SelectedIndex < 0)
+					examplesListBox.SelectedIndex = 0;
+				examplesListBox.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void examplesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The filter can leave nothing selected. The parameters and the source are then
+			// emptied so nothing of an example that is no longer listed stays on show.
+			if (examplesListBox.SelectedItem == null)
+			{
+				parameters = null;
+				parameterTextBoxes = null;
+				parametersPanel.Controls.Clear();
+				parametersPanel.Height = 8;
+				csTextBox.Text = "";
+				vbTextBox.Text = "";
+				sourceTabControl.TabPages.Remove(vbTabPage);
+				return;
+			}
 			Type type = SelectedExample;
 			ShowSource(type);
 			// A form example has no Run method to take parameters from, so the empty private
